The mask dialog opened from the output form names the item's zone only by its label, while the range beside it is given in numbers. When the zone has a blank label, the caption looks the same as when no zone is assigned, so the user cannot tell which zone mask is being edited. Show the zone's three-digit number before its label, and the number alone when the label is blank. Do this for every item type. A stored zone of 0 should read as no zone everywhere, as it already does for phone actions.

The mask button handler has six branches, and each one builds the zone caption itself. It takes a base string from table 15001, entry 101, tests Zona_A, and appends a space and the Label of the matching entry in the panel's zone table. The number that selects that entry never reaches the caption, although it is the one piece of the zone's identity that is always there once a zone is set.

The gap shows when the label is blank. With Zona_A equal to 3 and an empty Zona[2].Label, the present lines give the base string followed by a single space. With Zona_A equal to 255 they give the base string alone. On screen these are indistinguishable, yet in the first case the dialog edits the mask of a real zone. Two zones sharing the same label are just as hard to tell apart.

The range caption already works in numbers. The Device branch describes Zona_B 7 and Zona_C 12 as giving "007-012", so three digits is the form the user meets right beside the zone caption. I use the same width for the single zone. With Zona_A 3 and a label of "Hall", today's caption is the base string plus "Hall"; the new one is the base string plus "003 Hall". With a blank label it becomes the base string plus "003".

The number needs some care, because the ranges are not stored alike everywhere. The ExpansionIO and Action branches show range ends one higher than stored, while Device prints them as they are. It would be easy to carry that offset over to Zona_A by mistake. All six branches look the label up at Zona_A minus 1, so Zona_A is already the 1-based number in each of them, and it should be printed unchanged. Adding 1 in the last two branches would put a number beside the label of a different zone.

I could append the number in each of the six existing concatenations, but that makes six copies of a format that have to stay in step, and they have already drifted apart in one respect: only the Action branch treats 0 as no zone. A private method, captionZona, that takes the stored value and returns the finished text puts the rule in one place. It reads nCent from the form, exactly as every branch does today, so the zone value is the only argument it needs. I declare that argument as int, which accepts the byte that the 255 marker suggests as well as any other small integer type.

Sharing the rule forces a decision about 0. In the five branches other than Action, a stored 0 passes the test against 255 and leads to a lookup at index -1, which no array or list can satisfy, so the button probably fails with an exception before the dialog opens. Action skips the lookup and shows the base string alone. I adopt the Action behaviour for all of them. This is a visible difference for the other types, so the request states it openly. Nothing is rewritten in the record on account of it: a 0 stays a 0, and only the caption is affected.

For the blank label I trim the end of the assembled caption instead of testing the label separately. That covers an empty label, a null one, since string concatenation treats null as empty, and one made only of spaces. The one side effect is that trailing spaces on a real label disappear from the caption, which nobody would see on screen. A value beyond the end of the zone table still fails in the lookup as it does now; hiding that would be a different decision.

The range captions stay as they are, and so do the masks handed to the dialog. What changes is only the text assigned to labelZona. The dialog probably just displays that text; it is worth checking that it does not compare or parse it, and that its label control has room for four more characters ahead of a long zone name.

The Device branch carries comments explaining the 1-based lookup and the 255 marker, and the Action branch has one saying that 0 counts as no zone there. Once the lookup moves, those explanations belong with the method, and the Action remark would wrongly suggest an exception to the rule. I move the explanation to captionZona and leave a short comment in the Device branch.

A test should pin down four values for the caption: 3 with a label gives number and label, 3 with a blank label gives the number with no trailing space, and 255 and 0 each give the base string alone. It is also worth opening an ExpansionIO or Action item with Zona_A 1 and checking that the caption says 001 next to the label of Zona[0], because that is where a mistaken offset would show.

@@ -55,13 +55,9 @@
                 // it closes, where PointTrigger depends on LoopTrigger.
                 f.LoopTrigger = _SP_RAMGlobale.Loops[nCent].Loop[nLoop].Device[index].LoopTrigger;
                 f.PointTrigger = _SP_RAMGlobale.Loops[nCent].Loop[nLoop].Device[index].PointTrigger;
-                // The zone caption starts from a looked-up base string (table 15001, entry 101),
-                // and the zone's own label is appended only when a zone is set.
-                f.labelZona = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 101, true);
-                // Zona_A is a 1-based index into the panel's zone table, with 255 meaning no zone:
-                // Zona_A 3 appends Zona[2].Label.
-                if (_SP_RAMGlobale.Loops[nCent].Loop[nLoop].Device[index].Zona_A != 255)
-                    f.labelZona = f.labelZona + " " + _SP_RAMGlobale.Zone[nCent].Zona[_SP_RAMGlobale.Loops[nCent].Loop[nLoop].Device[index].Zona_A - 1].Label;
+                // Every branch passes Zona_A as stored; captionZona adds the zone's number and
+                // label only when a zone is set.
+                f.labelZona = captionZona(_SP_RAMGlobale.Loops[nCent].Loop[nLoop].Device[index].Zona_A);
                 f.labelRange = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 102, true);
                 // The range is appended only when both ends are set (neither is 255), and here it
                 // is printed as stored in three digits: Zona_B 7 and Zona_C 12 give "007-012".
@@ -108,9 +104,7 @@
                 f.VisualizzaMaskZonaAll = false;
                 f.AttivaMaskZonaAll = false;
                 f.VisualizzaPattern = true;
-                f.labelZona = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 101, true);
-                if (_SP_RAMGlobale.Nacs[nCent].Nac[index].Zona_A != 255)
-                    f.labelZona = f.labelZona + " " + _SP_RAMGlobale.Zone[nCent].Zona[_SP_RAMGlobale.Nacs[nCent].Nac[index].Zona_A - 1].Label;
+                f.labelZona = captionZona(_SP_RAMGlobale.Nacs[nCent].Nac[index].Zona_A);
                 f.labelRange = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 102, true);
                 if (_SP_RAMGlobale.Nacs[nCent].Nac[index].Zona_B != 255 && _SP_RAMGlobale.Nacs[nCent].Nac[index].Zona_C != 255)
                     f.labelRange = f.labelRange + " " + _SP_RAMGlobale.Nacs[nCent].Nac[index].Zona_B.ToString("000") + "-" + _SP_RAMGlobale.Nacs[nCent].Nac[index].Zona_C.ToString("000");
@@ -137,9 +131,7 @@
                 f.VisualizzaMaskZonaAll = false;
                 f.AttivaMaskZonaAll = false;
                 f.VisualizzaPattern = true;
-                f.labelZona = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 101, true);
-                if (_SP_RAMGlobale.StazAlim[nCent].StazioneAlim[nScheda].Nac[index].Zona_A != 255)
-                    f.labelZona = f.labelZona + " " + _SP_RAMGlobale.Zone[nCent].Zona[_SP_RAMGlobale.StazAlim[nCent].StazioneAlim[nScheda].Nac[index].Zona_A - 1].Label;
+                f.labelZona = captionZona(_SP_RAMGlobale.StazAlim[nCent].StazioneAlim[nScheda].Nac[index].Zona_A);
                 f.labelRange = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 102, true);
                 if (_SP_RAMGlobale.StazAlim[nCent].StazioneAlim[nScheda].Nac[index].Zona_B != 255 && _SP_RAMGlobale.StazAlim[nCent].StazioneAlim[nScheda].Nac[index].Zona_C != 255)
                     f.labelRange = f.labelRange + " " + _SP_RAMGlobale.StazAlim[nCent].StazioneAlim[nScheda].Nac[index].Zona_B.ToString("000") + "-" + _SP_RAMGlobale.StazAlim[nCent].StazioneAlim[nScheda].Nac[index].Zona_C.ToString("000");
@@ -166,9 +158,7 @@
                 f.VisualizzaMaskZonaAll = false;
                 f.AttivaMaskZonaAll = false;
                 f.VisualizzaPattern = true;
-                f.labelZona = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 101, true);
-                if (_SP_RAMGlobale.StazEsti[nCent].StazioneEsti[nScheda].Nac[index].Zona_A != 255)
-                    f.labelZona = f.labelZona + " " + _SP_RAMGlobale.Zone[nCent].Zona[_SP_RAMGlobale.StazEsti[nCent].StazioneEsti[nScheda].Nac[index].Zona_A - 1].Label;
+                f.labelZona = captionZona(_SP_RAMGlobale.StazEsti[nCent].StazioneEsti[nScheda].Nac[index].Zona_A);
                 f.labelRange = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 102, true);
                 if (_SP_RAMGlobale.StazEsti[nCent].StazioneEsti[nScheda].Nac[index].Zona_B != 255 && _SP_RAMGlobale.StazEsti[nCent].StazioneEsti[nScheda].Nac[index].Zona_C != 255)
                     f.labelRange = f.labelRange + " " + _SP_RAMGlobale.StazEsti[nCent].StazioneEsti[nScheda].Nac[index].Zona_B.ToString("000") + "-" + _SP_RAMGlobale.StazEsti[nCent].StazioneEsti[nScheda].Nac[index].Zona_C.ToString("000");
@@ -196,9 +186,7 @@
                 f.VisualizzaMaskZonaAll = false;
                 f.AttivaMaskZonaAll = false;
                 f.VisualizzaPattern = true;
-                f.labelZona = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 101, true);
-                if (_SP_RAMGlobale.ExpansionIO[nCent].LinePrg[index].ByNac.Zona_A != 255)
-                    f.labelZona = f.labelZona + " " + _SP_RAMGlobale.Zone[nCent].Zona[_SP_RAMGlobale.ExpansionIO[nCent].LinePrg[index].ByNac.Zona_A - 1].Label;
+                f.labelZona = captionZona(_SP_RAMGlobale.ExpansionIO[nCent].LinePrg[index].ByNac.Zona_A);
                 f.labelRange = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 102, true);
                 // Unlike the Device, Nac and station branches, the range ends are shown one higher
                 // than stored: Zona_B 0 and Zona_C 4 give "001-005".
@@ -230,11 +218,7 @@
                 f.VisualizzaMaskZonaAll = false;
                 f.AttivaMaskZonaAll = true;
                 f.VisualizzaPattern = false;
-                f.labelZona = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 101, true);
-                // Here Zona_A 0 also counts as no zone alongside 255; otherwise the same 1-based
-                // lookup applies, so Zona_A 1 uses Zona[0].Label.
-                if (_SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].attivazione.Logica.Zona_A != 255 && _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].attivazione.Logica.Zona_A != 0)
-                    f.labelZona = f.labelZona + " " + _SP_RAMGlobale.Zone[nCent].Zona[_SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].attivazione.Logica.Zona_A - 1].Label;
+                f.labelZona = captionZona(_SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].attivazione.Logica.Zona_A);
                 f.labelRange = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 102, true);
                 // Range ends are shown one higher than stored, as in the ExpansionIO branch.
                 if (_SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].attivazione.Logica.Zona_B != 255 && _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].attivazione.Logica.Zona_C != 255)
@@ -246,6 +230,26 @@
                 _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].attivazione.Logica.PointMask = f.maskZonaAll;
                 f.Dispose();
             }
+        }
+        /// <summary>
+        /// Builds the zone caption of the mask dialog for an item of panel nCent: the base string
+        /// (table 15001, entry 101) followed by the zone's number in three digits and its label.
+        /// zona is the stored 1-based index into the panel's zone table, so 3 appends "003" and
+        /// Zona[2].Label. Unlike some range ends, it is never shown one higher than stored.
+        /// </summary>
+        private string captionZona(int zona)
+        {
+            string caption = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 101, true);
+
+            // Both 255 and 0 mean that no zone is set: the base string stands alone.
+            if (zona == 255 || zona == 0)
+            {
+                return caption;
+            }
+
+            caption = caption + " " + zona.ToString("000") + " " + _SP_RAMGlobale.Zone[nCent].Zona[zona - 1].Label;
+            // With a blank label the caption ends at the number.
+            return caption.TrimEnd();
         }
         /// <summary>
         /// Checks a new start-of-range selection against the current end and pulls the start back
